The stage-progress class loads its state two ways, from PlayerPrefs and from a server pack. Both paths copy the same five values in the same order, then apply the same stage-11 and INIT_MAX_SCENELV overrides, written out twice. The PlayerPrefs key pattern is also spelled out in full ten times across loading and saving. A future change to an override or a key could land in one place and miss the other. I want the two load paths and the key pattern to each have a single source. Keys, load order, overrides and results must stay exactly as they are.

Today `GetData` and `GetFromData` are near copies. Each one assigns `_CurFightGold`, `_KilledNum` and `_State` directly. It then assigns `CurScore` and `LevelAssess` through their setters, so that `_MaxScore` and `_MaxLevelAssess` can rise. Finally it applies two overrides. Stage id 11 is lifted to `RSceneLevelData.STATE.Open` when its state is below that. Every stage is forced to state 2 when `ConstPreference.INIT_MAX_SCENELV` is 48. The only real difference between the two methods is where the five numbers come from. The comment in the server version even says it mirrors the other one, which shows the duplication is known and kept in sync by hand.

The second repetition is the key format. `GetData` and `SaveData` each call `string.Format("SceneLv{0}-{1}.<Field>", _OutLevel, _InnerLevel)` five times, with only the trailing field name changing. A typo in one of those ten strings would quietly split a value across two keys, so that a save and the next load would disagree. Nothing would catch it.

For the loads, I plan one private method that takes the five raw values and does everything after the source is known: the field assignments, the property assignments and both overrides. `GetData` then reads the five PlayerPrefs ints and passes them in. `GetFromData` passes the five fields of `RspSceneLevelPack`. I prefer this to pulling out only the two overrides. With only the overrides shared, the order of the setter calls and the "use the property, not the field" rule would still have to be repeated in both places. Because the setters raise the best values as a side effect, that property rule matters.

For the keys, a small private helper takes the field name and formats `"SceneLv{0}-{1}.{2}"` with `_OutLevel`, `_InnerLevel` and that name. The stored keys do not change. For stage 2-3 and "State", the old expression gives "SceneLv2-3.State", and the helper gives the same "SceneLv2-3.State". Existing saves therefore keep loading, and nothing about the stored format moves. I keep the field names as literal strings at each call site, so the five names still appear exactly as they are written to disk.

Behaviour has to stay identical. Take stage 1-1 with nothing saved. Today every `PlayerPrefs.GetInt` returns 0, `_State` is 0, `CurScore` and `LevelAssess` are set to 0, and then the state is raised to Open, or to 2 if the constant is 48. Under the new code the same five zeros are passed to the shared method, which assigns them in the same order and applies the same two checks in the same order, so the result is the same. A server pack with `_CurScore` 500 on a stage whose `_MaxScore` was 300 still ends with `_MaxScore` 500, because the score still goes through the `CurScore` setter.

There are a few edge cases. The C# arguments are evaluated left to right, so the PlayerPrefs reads still happen in the order gold, kills, state, score, assessment. Those reads have no side effects anyway. A null pack still throws a null reference exception as soon as its first field is read, as it does today. `SaveData` still writes only the five values and not the best values, and its comment stays true.

Comments need care. The notes on stage 11, the constant 48 and the property assignment move with the code into the shared method. The "mirrors GetData" comment in `GetFromData` becomes untrue, so it goes. The class header still holds, since both load paths still apply the same overrides. Public names stay unchanged: `GetData`, `SaveData`, `GetFromData`, the properties and the public fields. Callers elsewhere that set `CurScore`, `LevelAssess` and `_State` directly keep compiling and behaving as before.

A test should pin down four things. First, saving and reloading a stage round-trips all five values under the same key strings. Second, stage 11 with state 0 loads as Open from either source. Third, a higher loaded score or assessment raises the best value while a lower one leaves it alone. Fourth, both load paths give identical objects for the same five inputs.

@@ -35,6 +35,12 @@
         _ID = outLevel * 10 + innerLevel;                   
     }
 
+    // Builds the PlayerPrefs key for one stored value of this stage, e.g. "SceneLv1-1.State".
+    private string PrefKey(string field)
+    {
+        return string.Format("SceneLv{0}-{1}.{2}", _OutLevel, _InnerLevel, field);
+    }
+
     public int CurScore
     {
         get { return _CurScore; }
@@ -65,13 +71,41 @@
 
     public void GetData()
     {
-        _CurFightGold = PlayerPrefs.GetInt(string.Format("SceneLv{0}-{1}.CurFightGold", _OutLevel, _InnerLevel));
-        _KilledNum = PlayerPrefs.GetInt(string.Format("SceneLv{0}-{1}.KilledNum", _OutLevel, _InnerLevel));
-        _State = PlayerPrefs.GetInt(string.Format("SceneLv{0}-{1}.State", _OutLevel, _InnerLevel));
+        ApplyLoadedData(
+            PlayerPrefs.GetInt(PrefKey("CurFightGold")),
+            PlayerPrefs.GetInt(PrefKey("KilledNum")),
+            PlayerPrefs.GetInt(PrefKey("State")),
+            PlayerPrefs.GetInt(PrefKey("CurScore")),
+            PlayerPrefs.GetInt(PrefKey("LevelAssess")));
+    }
+
+    public void SaveData()
+    {
+        // Only these five values are written; the best score and the best assessment are not
+        // saved.
+        PlayerPrefs.SetInt(PrefKey("CurFightGold"), _CurFightGold);
+        PlayerPrefs.SetInt(PrefKey("KilledNum"), _KilledNum);
+        PlayerPrefs.SetInt(PrefKey("State"), _State);
+        PlayerPrefs.SetInt(PrefKey("CurScore"), _CurScore);
+        PlayerPrefs.SetInt(PrefKey("LevelAssess"), _LevelAssess);
+    }
+
+    //Get Data From SERVER 
+    public void GetFromData(RspSceneLevelPack data)
+    {
+        ApplyLoadedData(data._CurFightGold, data._KilledNum, data._State, data._CurScore, data._LevelAssess);
+    }
+
+    // Shared by both load paths, so PlayerPrefs and server data apply the same overrides.
+    private void ApplyLoadedData(int curFightGold, int killedNum, int state, int curScore, int levelAssess)
+    {
+        _CurFightGold = curFightGold;
+        _KilledNum = killedNum;
+        _State = state;
         // Assigned through the properties rather than the fields so the best values update on
         // load.
-        CurScore = PlayerPrefs.GetInt(string.Format("SceneLv{0}-{1}.CurScore", _OutLevel, _InnerLevel));
-        LevelAssess = PlayerPrefs.GetInt(string.Format("SceneLv{0}-{1}.LevelAssess", _OutLevel, _InnerLevel));
+        CurScore = curScore;
+        LevelAssess = levelAssess;
         // Stage 11 is never left below Open, even with no saved or sent data, where the state is
         // 0.
         if (_ID == 11 && _State < RSceneLevelData.STATE.Open)
@@ -81,32 +115,4 @@
         if (ConstPreference.INIT_MAX_SCENELV == 48)
             _State = 2;
     }
-
-    public void SaveData()
-    {
-        // Only these five values are written; the best score and the best assessment are not
-        // saved.
-        PlayerPrefs.SetInt(string.Format("SceneLv{0}-{1}.CurFightGold", _OutLevel, _InnerLevel), _CurFightGold);
-        PlayerPrefs.SetInt(string.Format("SceneLv{0}-{1}.KilledNum", _OutLevel, _InnerLevel), _KilledNum);
-        PlayerPrefs.SetInt(string.Format("SceneLv{0}-{1}.State", _OutLevel, _InnerLevel), _State);
-        PlayerPrefs.SetInt(string.Format("SceneLv{0}-{1}.CurScore", _OutLevel, _InnerLevel), _CurScore);
-        PlayerPrefs.SetInt(string.Format("SceneLv{0}-{1}.LevelAssess", _OutLevel, _InnerLevel), _LevelAssess);
-    }
-
-    //Get Data From SERVER 
-    public void GetFromData(RspSceneLevelPack data)
-    {
-        _CurFightGold = data._CurFightGold;
-        _KilledNum = data._KilledNum;
-        _State = data._State;
-        // Mirrors GetData, including its two overrides, so both load paths give stage 11 and the
-        // constant check the same result.
-        CurScore = data._CurScore;
-        LevelAssess = data._LevelAssess;
-        if (_ID == 11 && _State < RSceneLevelData.STATE.Open)
-            _State = RSceneLevelData.STATE.Open;
-
-        if (ConstPreference.INIT_MAX_SCENELV == 48)
-            _State = 2;
-    }
 }
